A migration step can throw away a full database backup for nothing. Today the migrator step runs its preceding command (in the normal pipeline, the backup) before it works out the script that will run the migrator. Building that script is cheap, but it can still fail, for example when no service manager can be resolved for the target. When that happens, the slow, IO-heavy backup has already run and the deploy fails anyway. The step should do its cheap, fallible preparation first and start the expensive work only once the migration can really run. Results, messages and the recorded exit code stay as they are.

In `ExecuteAsync`, the method reads the plan and returns early with a warning when `migrator?.EntryDll` is null. It then takes `platform` and `current` and runs `_beforeMigration` at once if there is one. Only after that does it compute the timeout and build `command`. It builds the command either from `platform.RunDotnetScript` when `_services` is null, or from `_services.Get(context).RunOnceScript(...)` otherwise. Last, it runs the script through `RunScriptAsync`, stores the exit code, and throws `ChannelCommandFailedException` on failure.

The pipeline builder constructs this command as `new RunMigratorCommand(backup, _services)`. So in practice `_beforeMigration` is the backup step, and it is by far the most expensive thing this command triggers. It reads the whole database, writes it out and holds IO for the whole time. Building the command, by contrast, is pure string assembly plus a service-manager lookup.

The order is backwards for that cost profile. `_services.Get(context)` and `RunOnceScript` are the calls in this method most likely to throw before anything has run. The resolver may have nothing for the context's platform, and the manager may reject the arguments. When they throw, the exception comes out of `ExecuteAsync` after the backup has completed. That is a full backup's worth of time and disk spent on a deploy that was never going to reach the migrator. On a large database this is the dominant cost of the failed run, so the expensive path gains the most from being reordered.

The fix is to build the command before the backup. The new order is plan, `platform`, `current`, timeout, command, then `_beforeMigration`, then `RunScriptAsync`. Any failure in building the script now comes out before the backup starts. A successful run does exactly the same work as before, with the same arguments, in an order that is only different between two steps that do not depend on each other.

I check that they really do not depend on each other. The command is built from `context`, `current`, `platform`, `context.Server` and `migrator.EntryDll`. None of these is produced by running `_beforeMigration`. The backup writes to the context at most under its own keys, and nothing the script builder reads looks like backup output. So building first does not change the text of `command`. The timeout comes from `context.Project.Settings.MigratorTimeoutMinutes` and does not depend on the backup either. It already came before the command and it stays there.

I considered two alternatives. One is to leave the order alone and catch build failures to report them more clearly. That still pays for the backup, so it fixes nothing about cost. The other is to move only the `_beforeMigration` block down and leave the branchy build logic inline. That works, but the long Windows/nssm comment and the two branches would then sit between the timeout and the backup, and the sequence that matters would be harder to see. Instead I put the branch logic into a local function, `BuildRunOnceScript`, at the end of `ExecuteAsync`, and the Windows comment goes with it because it explains that branch. The main body then reads as a short sequence: build, back up, run.

The local function takes the entry dll as a `string` parameter. It does not read `migrator.EntryDll` through the captured `migrator`. The null check on `EntryDll` happens in the outer method, and nullable flow state does not reliably reach into a local function for a captured variable, so passing the checked value keeps the analysis clean. It does capture `platform`, `current` and `context`. All three are definitely assigned before the single call site. The `_services is null` test now lives inside the function, so flow analysis narrows the field right where `Get` is called.

Nothing a caller can observe changes except when a failure or the backup happens. The skip path is untouched, and `_beforeMigration` does not run there either, as before. The progress texts are the same. `MigrationExitCode` is still set before the success test. The thrown exception is still `ChannelCommandFailedException` with `"dotnet " + migrator.EntryDll`. One consequence is deliberate: if building the script throws, `_beforeMigration` has not run, so it has produced no progress output and written no backup. That is the point of the change.

Take two examples. First, a plan whose migrator has `EntryDll` set, a configured backup, and a resolver whose `Get` throws for this context. Today the backup runs to completion, then `Get` throws and the deploy fails. With the new order, `Get` throws first and no backup is taken. Second, a normal plan with `MigratorTimeoutMinutes` of 0 and a working resolver. Both versions compute a one-minute timeout through `Math.Max(1, 0)`, build the same script, run the backup, then run the migrator. The only difference is that the string is assembled a moment earlier. With a plan where `Migrator` is null, both versions report the skip warning and return without touching the backup.

The comments have to follow the code. The file header currently says the step "runs an optional preceding command, and builds the run-once script". That order is no longer true, so I rewrite the sentence and say why the order matters. The `_beforeMigration` doc comment says the command runs just before the migration, which is still true. I add that it runs after the script has been built. The Chinese class summary gets one line noting that the command is built before the backup. The moved Windows comment keeps its wording, because it still describes the branch it sits above.

A test should pin down the ordering. It needs a fake `_beforeMigration` that records whether it ran, and an `IServiceManagerResolver` whose `Get` throws. It then asserts that `ExecuteAsync` throws and that the recorder was never called. A second case with a working resolver should assert that the before-command ran exactly once and before the script was executed, and that `MigrationExitCode` is set after a failing script. The existing single-node regression use without a resolver should still produce the `RunDotnetScript` path unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the plan's migrator once against its current directory. It reads the deploy plan from the
- * context, runs an optional preceding command, and builds the run-once script either from the
- * service manager or from the platform's dotnet runner. The script runs with a configurable
- * timeout, and the exit code is recorded in the context before a failed result is turned into an
- * exception.
+ * context, builds the run-once script either from the service manager or from the platform's
+ * dotnet runner, and only then runs an optional preceding command, so that a script that cannot
+ * be built fails before any expensive preparation (typically a backup) has run. The script runs
+ * with a configurable timeout, and the exit code is recorded in the context before a failed
+ * result is turned into an exception.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,13 @@
 /// （原项目 <c>ScriptPipelineService.RunMySqlMigration</c>）。
 /// 不设回滚：迁移若引发问题，回滚到上一版二进制同样解决不了数据库状态，
 /// 那是备份的事。
+/// 备份又慢又占 IO，所以先把跑一次的命令拼好（便宜、但可能失败），再做备份。
 /// </summary>
 public class RunMigratorCommand : DeployCommandBase
 {
     /// <summary>
-    /// Optional command executed just before the migration; when null, nothing runs first.
+    /// Optional command executed just before the migration, after the run-once script has been
+    /// built; when null, nothing runs first.
     /// </summary>
     private readonly IDeployCommand? _beforeMigration;
     /// <summary>
@@ -57,31 +60,17 @@
         var platform = context.Platform;
         var current = context.Layout.CurrentDir(migrator.Name);
 
-        if (_beforeMigration is not null)
-        {
-            await _beforeMigration.ExecuteAsync(context, progress, cancellationToken);
-        }
-
         // At least one minute: a setting of 0 becomes 1, while 15 stays 15.
         var timeout = TimeSpan.FromMinutes(Math.Max(1,
             context.Project.Settings.MigratorTimeoutMinutes));
 
-        // Windows 下的 migrator 是托管 Windows 服务，`dotnet migrator.dll` 跑不动
-        // （那是个 Windows 服务程序，得在 ServiceBase 下跑——它走服务控制管理器，
-        // 见 ScriptPipelineService.RunMySqlMigration）。所以这里要按平台走：
-        // 服务端这条路跑 `dotnet <dll>`，Windows 那条路临时装成 nssm Application。
-        string command;
-        if (_services is null)
+        // 命令先拼好：拼命令很便宜，却可能失败（服务管理器解析不出来、平台不支持）；
+        // 而 _beforeMigration 通常是整库备份，又慢又占 IO。先拼后备份，拼不出来就不会白备一次。
+        var command = BuildRunOnceScript(migrator.EntryDll);
+
+        if (_beforeMigration is not null)
         {
-            // 兼容不带协调器的用法（单点回归测试）：只有服务端一条路。
-            command = platform.RunDotnetScript(
-                current,
-                platform.DotnetExecutable(context.Server),
-                migrator.EntryDll);
-        }
-        else
-        {
-            command = _services.Get(context).RunOnceScript(context, current, migrator.EntryDll);
+            await _beforeMigration.ExecuteAsync(context, progress, cancellationToken);
         }
 
         var result = await RunScriptAsync(
@@ -97,5 +86,23 @@
         }
 
         progress.Report(CommandOutput.Info("数据库迁移完成", Name));
+
+        // Windows 下的 migrator 是托管 Windows 服务，`dotnet migrator.dll` 跑不动
+        // （那是个 Windows 服务程序，得在 ServiceBase 下跑——它走服务控制管理器，
+        // 见 ScriptPipelineService.RunMySqlMigration）。所以这里要按平台走：
+        // 服务端这条路跑 `dotnet <dll>`，Windows 那条路临时装成 nssm Application。
+        string BuildRunOnceScript(string entryDll)
+        {
+            if (_services is null)
+            {
+                // 兼容不带协调器的用法（单点回归测试）：只有服务端一条路。
+                return platform.RunDotnetScript(
+                    current,
+                    platform.DotnetExecutable(context.Server),
+                    entryDll);
+            }
+
+            return _services.Get(context).RunOnceScript(context, current, entryDll);
+        }
     }
 }
